When the Exaworm's head runs out of health, every remaining segment starts its destroy sequence in the same instant, so a long body vanishes as one burst. Let a designer set a pause between segments, so the body goes down one by one from the tail towards the head. With no pause set, nothing changes. Segments must never outlive a recycled head.

Collapse sets the Collapsed flag and then runs through the whole Segments list in one loop, dealing each attached, living segment damage equal to its CurrentHealth. The entire body therefore starts dying inside a single call, whether that call comes from Update or from OnDisable. Nothing remembers how far the collapse has got, so there is no way to spread it over time. A pause needs a public setting plus two pieces of state: how many segments are still waiting and how long until the next one.

I count the waiting segments from the head and let the loop take a lower bound: it destroys everything from that bound up to the count, then stores the bound as the new count. Asking for zero takes the whole remainder in the present front-to-back order, and asking for one less than the count takes just the last one. The attachment and health checks stay inside the loop, so they apply when a segment's turn arrives and not when the collapse begins. A coroutine is the obvious alternative, but it stops when the head is deactivated, so OnDisable would still need to know what remains.

Going from the tail upwards is deliberate. Each segment follows the part before it, so removing the front ones first would probably make the rear jump forward to close the gap every time one is recycled. Taking the last one leaves the others with their leaders in place.

Take three segments and a pause of 0.5 seconds. At present indices 0, 1 and 2 all go down in the call that notices the dead head. With the pause, index 2 goes down once about half a second has been counted, index 1 after about one second, and index 0 after about one and a half. If the head is disabled after 0.7 seconds, index 2 is already down and OnDisable takes 0 and 1 immediately. With the default of zero, Collapse takes all three before returning, in the order 0, 1, 2, and the later call from OnDisable finds an empty range. A negative value behaves like zero.

Update takes at most one segment per frame, and adding the pause to the timer instead of resetting it keeps the rhythm from drifting. A segment that is already dead or detached still uses up its turn, which leaves a short silent gap; I accept that for an even tempo. Hits on waiting segments are probably ignored because the shared health is already spent, but that is worth checking. Tests should pin the unchanged immediate collapse, the tail-first order with a pause, and the case where the head is disabled halfway through and no living segment may remain.

@@ -13,11 +13,14 @@
     public Enemy SegmentPrefab; //Body segment, a child enemy recycled through ObjectManager
     public int SegmentCount = 8;
     public float SegmentSpacing = 1f; //Distance kept between two neighbouring parts
+    public float CollapseDelay = 0f; //Seconds between two segments going down, tail first. 0 takes the whole body at once
 
     EnemyHealth HeadHealth;
     EnemyTint HeadTint;
     List<Enemy> Segments = new List<Enemy>();
     bool Collapsed;
+    int CollapseLeft; //Segments, counted from the head, still waiting to go down in a collapse
+    float CollapseTimer; //Seconds until the next of them goes down
 
     void Awake()
     {
@@ -78,6 +81,15 @@
         {
             Collapse();
         }
+        else if (CollapseLeft > 0)
+        {
+            CollapseTimer -= Time.deltaTime;
+            if (CollapseTimer <= 0)
+            {
+                CollapseTimer += CollapseDelay;
+                CollapseDownTo(CollapseLeft - 1);
+            }
+        }
     }
 
     //The head can be recycled before the next Update when its destroy sequence is short
@@ -87,6 +99,8 @@
         {
             Collapse();
         }
+        //No Update will come for the segments still waiting, they go down now
+        CollapseDownTo(0);
     }
 
     //Each segment follows the part before it, keeping SegmentSpacing
@@ -114,11 +128,23 @@
         }
     }
 
-    //Every segment still alive starts its own destroy sequence, then is recycled by Enemy
+    //Takes the whole body down at once, or leaves it to Update when there is a CollapseDelay
     void Collapse()
     {
         Collapsed = true;
-        for (int i = 0; i < Segments.Count; i++)
+        CollapseLeft = Segments.Count;
+        CollapseTimer = CollapseDelay;
+        if (CollapseDelay <= 0)
+        {
+            CollapseDownTo(0);
+        }
+    }
+
+    //Only the first Left segments keep waiting. Every other one still alive starts its own
+    //destroy sequence, then is recycled by Enemy
+    void CollapseDownTo(int Left)
+    {
+        for (int i = Left; i < CollapseLeft; i++)
         {
             EnemyHealth SegmentHealth = Segments[i].GetComponent<EnemyHealth>();
             if (IsAttached(Segments[i]) && SegmentHealth.CurrentHealth > 0)
@@ -126,6 +152,7 @@
                 SegmentHealth.HealthOnDamaged(SegmentHealth.CurrentHealth);
             }
         }
+        CollapseLeft = Left;
     }
 
     //A recycled segment may already belong to another worm
